When a profile extension's TargetObject is a quoted profile name behind a namespace, such as Contoso.Sales."Sales Manager", the whole text becomes one identifier with a stray quote inside. The reference should carry each namespace part and the profile name separately, so it can name the right profile.

The TargetObject branch treats the whole string as one name. It trims double quotes at both ends, wraps the result in an Identifier and builds a QualifiedName from that alone. This suits a plain or fully quoted name, but with a namespace in front the opening quote sits in the middle, where Trim does not reach. Contoso.Sales."Sales Manager" therefore gives one part, Contoso.Sales."Sales Manager, which is unlikely to match any profile.

QualifiedName already takes an array of identifiers, so the natural fix is to fill that array properly. I look for the first dot directly followed by a quote, split the text before it on dots, and leave the rest to the existing trimming. The same input then gives three parts: Contoso, Sales and Sales Manager. Splitting on every dot would be simpler but wrong: "Dr. Smith" without quotes in the value may be a profile's real name, and nothing in the text tells it apart from a namespace. The quote after the dot is the only clear signal.

The condition is deliberately narrow. The value must not start with a quote, must end with one, and must have something after the opening quote. "Sales.Manager" in quotes still gives the single part Sales.Manager, an unquoted Sales.Manager also stays whole, and a truncated Foo." still gives Foo. as one part. Namespaces that start with a quoted part keep today's result; I leave them out because they need a real scan of the quotes. The new parts carry the same zero position as the profile name, since the value is read as a plain string here.

A test should pin the three-part case in order, plus the quoted and unquoted dotted names as single parts. Code that reads the target probably handles several parts already, given the array, but that still has to be checked. The parser for other object references trims names in the same way, and I leave it alone.

@@ -332,17 +332,28 @@
                             {
                                 string targetName = current.Value.GetString();
                                 ObjectType objectType = ObjectType.Profile;
+                                ImmutableArray<Identifier>.Builder nameParts = ImmutableArray.CreateBuilder<Identifier>();
+                                // A namespace is only recognized in front of a quoted name, as in
+                                // Contoso.Sales."Sales Manager"; dots in any other value belong to
+                                // the profile name itself.
+                                int nameStart = targetName.IndexOf(".\"", StringComparison.Ordinal);
+                                if (nameStart > 0 && nameStart < targetName.Length - 2 && targetName[0] != '"' && targetName.EndsWith("\"", StringComparison.Ordinal))
+                                {
+                                    foreach (string part in targetName.Substring(0, nameStart).Split('.'))
+                                        nameParts.Add(new Identifier(part, new Position(0, 0, 0, 0)));
+                                    targetName = targetName.Substring(nameStart + 1);
+                                }
                                 // Trim('"') strips every leading and trailing double-quote
                                 // character, so a quoted value "Sales Manager" becomes Sales
                                 // Manager, and doubled quotes at the ends are stripped as well.
                                 // The identifier carries Position(0, 0, 0, 0) instead of a
                                 // location taken from the JSON.
                                 Vallavan.Syntax.Identifier identifier = new Vallavan.Syntax.Identifier(targetName.Trim('"'), new Position(0, 0, 0, 0));
-                                Identifier targetIdentifier = identifier;
-                                // The single identifier becomes a one-part QualifiedName and then
-                                // a name reference, and the object type is set to Profile for
-                                // every target.
-                                QualifiedName qualifiedName = new QualifiedName(ImmutableArray.Create<Identifier>(targetIdentifier));
+                                nameParts.Add(identifier);
+                                // Any namespace parts followed by the profile name become the
+                                // QualifiedName and then a name reference, and the object type is
+                                // set to Profile for every target.
+                                QualifiedName qualifiedName = new QualifiedName(nameParts.ToImmutable());
                                 targetObject = FSharpValueOption<ObjectReference>.NewValueSome(new ObjectReference(objectType, Reference.NewNameReference(qualifiedName)));
                             }
                             else
